A command that edits a field goal accepts descriptions that cannot be true of one shot: a miss with an assist, a make with a block or a rebound, or a shooter who assists or blocks their own shot. The command is built without complaint, so the contradiction travels on and the sender never learns which values clash. Such a description should be refused when the command is created, with an ArgumentException that names the game action and lists every contradiction at once. Consistent descriptions, including partly filled rebounds on a miss, must keep working as they do today.

The constructor of EditFieldGoalCommand passes the ids and the review flag to the base and then copies each shot value into its property. The comment in its body says there are no null or range checks, and the header comment says values are stored with no guards. That is a fair choice for single values, since this class cannot know whether a player id exists. It is a weaker choice for values that only make sense in relation to each other, because everything needed to judge those is in the argument list.

The shot outcome decides which of the optional details can be present. An assist belongs to a made shot, while a block and a rebound belong to a missed one. The contradictory state is easy to reach by accident: the command carries a complete replacement description, so a client that flips the outcome from missed to made has to clear the block and rebound as well. If it forgets, the present code stores succeeded as true beside a block id, and nothing at this point objects.

Take game action 412 with playerId 7, succeeded true, blockPlayerId 12 and reboundPlayerId 15, with no rebound time or team. Today the constructor returns a command holding all of it. With the new check it throws an ArgumentException whose text reads "The field goal described for game action 412 contradicts itself: a made shot cannot have been blocked (blockPlayerId 12); a made shot leaves no rebound (given: reboundPlayerId)." The sender can correct both leftovers from that one message.

A second input is a miss by player 7 with assistPlayerId 7. That is wrong twice, because a miss has no assist and a shooter cannot assist themselves. Today it is stored as is; afterwards both reasons appear, in that order. A miss by player 7 with blockPlayerId 12 and a rebound by player 15 passes the check, and its values are assigned just as before.

I collect the problems in a list instead of throwing at the first one. Flipping the outcome tends to leave several stale details together, and stopping early would make the sender repair and resend once per detail. For the same reason I give the exception no single parameter name: a contradiction lies between two arguments, so the text names the optional keys involved, with the offending id wherever an assist or a block is at fault.

Another way would be to drop the details that do not fit, for instance by storing null for the block when the shot is made. I reject that because the command cannot tell which side is the mistake. The block may be right and the outcome wrong, and silently discarding it would turn a visible conflict into a quiet loss of data. A separate validation method for callers to invoke would also fall short, since it helps only those who remember it.

The rebound needs some care. Its comment says that time, team and player are independent and that a team can be given with no player or time. I keep that: the check never asks for the three to be set together, it only asks that none be set on a made shot. A player without a team on a miss therefore still goes through, even though it is incomplete, because incomplete is not the same as contradictory.

To decide whether a rebound time or team is given, I compare it with the default of its type through object.Equals. This matches the EmitDefaultValue = false setting on those members, under which a default value is treated as not worth writing. It also works whether the types are classes or value types, and it errs towards accepting a description. For the nullable player ids only null means absent, so an id of zero counts as given.

Callers will notice one thing: construction can now throw where it never did in this class. Any deserializer that builds the command through this constructor will meet the exception too, which is probably where it is most useful. It still has to be checked that the receiving side turns an ArgumentException into a rejected request and not a retry loop, and that no queue holds old contradictory commands that must be replayed. The serialized keys and the constructor signature do not change.

The comments have to follow the behaviour. The header can no longer claim that there are no guards, and the notes on the assist and rebound members should state which outcome each detail needs. The remark about null and range checks in the constructor stays true and I keep it beside the new call. The header also says the shot fields match those of InsertFieldGoalCommand, so the same gap probably exists there, but that is a separate piece of work with its own callers to consider.

Tests should pin each rule on its own: an assist on a miss, a block on a make, each of the three rebound values alone on a make, and the shooter as assisting player on a make and as blocker on a miss. One test should combine several contradictions and assert that every one is in the message along with the game action id. On the accepting side I want a made shot with an assist by a teammate, a miss with a block and full rebound, a miss with only a rebound team, and both outcomes with no optional details at all.

@@ -3,9 +3,11 @@
  * AltavelCommand layer is reached through EditGameActionCommand: gameActionId and the optional
  * review flag go to that base, and the shot details are stored here. The shot fields match those
  * of InsertFieldGoalCommand, but a shot is addressed here by its id rather than by a relative
- * position. Every value is stored as given, with no guards.
+ * position. Values are stored as given, but a description that contradicts itself (an assist on a
+ * miss, a block or rebound on a make, a shooter who assists or blocks the same shot) is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Events;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// With EmitDefaultValue false, a null assist id leaves the "assistPlayerId" key out of
         /// serialized output instead of writing null; the block and rebound members below behave
-        /// the same way.
+        /// the same way. Only a made shot can carry an assist and only a missed one a block, and
+        /// neither id can be that of the shooter.
         /// </summary>
         [DataMember(IsRequired = false, Name = "assistPlayerId", EmitDefaultValue = false)]
         public int? AssistPlayerId { get; }
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// ReboundTime, ReboundTeamId and ReboundPlayerId are independent members. Nothing here
-        /// requires them to be set together, so a team can be given with no player or time.
+        /// requires them to be set together, so a team can be given with no player or time. Each of
+        /// them does require a missed shot.
         /// </summary>
         [DataMember(IsRequired = false, Name = "reboundTime", EmitDefaultValue = false)]
         public ClockTime ReboundTime { get; }
@@ -67,6 +71,9 @@
         /// gameActionId and isFlaggedForReview are the only arguments that go to the base. A null
         /// isFlaggedForReview is passed on as null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The shot details contradict each other. The message lists every contradiction found.
+        /// </exception>
         public EditFieldGoalCommand(
             Guid commandId,
             Guid correlationId,
@@ -87,6 +94,16 @@
             bool? isFlaggedForReview)
             : base(commandId, correlationId, fixtureId, gameActionId, isFlaggedForReview)
         {
+            ThrowIfContradictory(
+                gameActionId,
+                playerId,
+                succeeded,
+                assistPlayerId,
+                blockPlayerId,
+                reboundTime,
+                reboundTeamId,
+                reboundPlayerId);
+
             // All twelve shot values are assigned here without null or range checks.
             ClockTime = clockTime;
             PlayerId = playerId;
@@ -101,5 +118,56 @@
             ReboundTeamId = reboundTeamId;
             ReboundPlayerId = reboundPlayerId;
         }
+
+        /// <summary>
+        /// Collects all contradictions before throwing, so that a sender who changed the outcome of
+        /// a shot sees every leftover detail at once.
+        /// </summary>
+        private static void ThrowIfContradictory(
+            int gameActionId,
+            int playerId,
+            bool succeeded,
+            int? assistPlayerId,
+            int? blockPlayerId,
+            ClockTime reboundTime,
+            TeamId reboundTeamId,
+            int? reboundPlayerId)
+        {
+            var problems = new List<string>();
+
+            if (succeeded)
+            {
+                if (blockPlayerId.HasValue)
+                    problems.Add($"a made shot cannot have been blocked (blockPlayerId {blockPlayerId})");
+
+                // A default time or team counts as not given, as it does for EmitDefaultValue.
+                var reboundKeys = new List<string>();
+                if (!object.Equals(reboundTime, default(ClockTime)))
+                    reboundKeys.Add("reboundTime");
+                if (!object.Equals(reboundTeamId, default(TeamId)))
+                    reboundKeys.Add("reboundTeamId");
+                if (reboundPlayerId.HasValue)
+                    reboundKeys.Add("reboundPlayerId");
+
+                if (reboundKeys.Count > 0)
+                    problems.Add("a made shot leaves no rebound (given: " + string.Join(", ", reboundKeys) + ")");
+            }
+            else if (assistPlayerId.HasValue)
+            {
+                problems.Add($"a missed shot cannot have an assist (assistPlayerId {assistPlayerId})");
+            }
+
+            if (assistPlayerId == playerId)
+                problems.Add($"the shooter (playerId {playerId}) cannot also be the assisting player");
+            if (blockPlayerId == playerId)
+                problems.Add($"the shooter (playerId {playerId}) cannot also be the blocking player");
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The field goal described for game action {gameActionId} contradicts itself: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
